Inserting many membership rows is slow. Each object's Insert builds and keeps its own data-access object, so a loop over N users creates and disposes N of them. Within one Insert, the DA property is also read again for the command and for every one of the 23 parameters.

There should be a way to insert a whole set of objects through one short-lived data-access object. It should report how many inserts succeeded. The single-object Insert must keep its current results and its Dispose behaviour.

Today Insert builds a fixed insert command naming all 23 columns. It then calls DA.ExecuteNonQuery and passes an array of 23 parameters, each made with DA.CreateDbParameter. That is 24 reads of the virtual DA property per call. Each read goes through a virtual dispatch and a null check before it returns the kept instance. The result is false only when ExecuteNonQuery returns -1. The first DA read creates the DA when none was assigned, and Dispose later releases it.

The bigger cost appears when callers insert many rows. Every fresh object creates its own DA on its first DA read. The static helpers, such as ThenPropertiesNameAndValueIsInsert, also build and dispose a new DA per call. So a loop inserting three users creates three DAs and, if the objects are used in using blocks, disposes three. A DA probably wraps a connection or at least its setup, so that per-row construction is the part worth removing. The repeated property reads are cheap next to it, but they are still wasted work on the same path.

I want the work of Insert to be done by a private instance method, InsertWith, that takes the DA to use as an argument. It reads this object's properties as Insert does now, builds the same command and the same 23 parameters in the same order, and calls ExecuteNonQuery and CreateDbParameter on that argument. It returns the same boolean rule: result == -1 gives false, anything else gives true.

Insert then reads the DA property once and hands it to InsertWith. Its observable behaviour stays the same. If nothing was assigned, that single read creates and keeps the DA, and Dispose still releases it. If a DA was assigned, it is the one used.

Next to it, a public static InsertAll takes an IEnumerable of vw_aspnet_MembershipUsers. It opens one DA in a using block, the same pattern the other static methods use, and calls InsertWith on each item with that DA. It counts the items whose insert did not report -1 and returns that count. This needs System.Collections.Generic, which the file does not import yet.

I am deliberately not routing the batch through each item's own DA property, and not assigning the shared DA to each item before calling Insert. Assigning it would leave every item holding a DA that someone else disposes, so a later Dispose on an item would dispose it a second time. Going through the DA property would also bring back one DA per object. With InsertWith taking the DA explicitly, the items' da fields are never read or created by the batch. An item only used in a batch never creates a DA at all.

I also considered hoisting the command text to a class-level constant. It is already a const local, so that would gain nothing. Leaving the const inside InsertWith keeps the column list and the values list together, as the existing comment asks.

Some edge cases need care. An empty sequence returns 0, but still constructs and disposes one DA. A null sequence or a null element throws a NullReferenceException from the foreach or from item.InsertWith. The using block still disposes the shared DA in that case, and items already inserted stay inserted, since there is no transaction here. An exception thrown by ExecuteNonQuery for one row behaves the same way. InsertAll calls InsertWith directly, not Insert, so a subclass that overrides Insert is bypassed in the batch. Overridden property getters are still honoured, because InsertWith reads this.UserId and the rest through the virtual properties exactly as Insert did.

The parameter name da in InsertWith shadows the private field da. That is legal, and it matches the local name the static methods already use. I have to make sure every CreateDbParameter in the array is rewritten to use the argument, not the DA property. Otherwise a batch would quietly create a DA on every item.

Two comments become false and need mending. The class summary says the static methods never touch an instance, which InsertAll now does for the items it is given. The note over the parameter array says everything goes through the DA property, which is no longer true in InsertWith. The file header gains a sentence about the batch path. Its existing claim that static methods neither read nor change an instance's DA stays true.

Take three users whose ExecuteNonQuery calls each return 1. Inserted one by one, each in a using block, that is three DAs created and three disposed, with 75 DA property reads. InsertAll over the same three creates and disposes one DA, never reads any item's DA property, and returns 3. If the second row's ExecuteNonQuery returns -1, InsertAll returns 2, while per-object Insert would have given true, false, true. A single Insert on an object with nothing assigned still creates one kept DA and returns true for a result of 0.

A test should pin down that InsertAll returns the number of non-(-1) results. It should show that inserted rows can be read back through ThenPropertiesNameAndValueExecuteIsQuery with ToModel, as callers already do for a UserId. It should also check that an item used in InsertAll can still run its own Insert and Dispose afterwards without error.

@@ -4,10 +4,12 @@
  * read nor change an instance's DA. The instance Insert reads every property and sends them
  * through the DA property, which creates and keeps a DA until Dispose. To run Insert on an
  * existing DA, assign it first. Otherwise use the object in a using block so the kept DA is
- * released.
+ * released. To insert many objects, the static batch insert sends each one's properties through
+ * a single short-lived DA instead of one kept DA per object.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Properties and Insert read and write only this object's fields. The static methods work on
-    /// whatever object they are handed and never touch an instance.
+    /// whatever object they are handed; only the batch insert reads instances, and only the ones
+    /// it is given.
     /// </summary>
     public class vw_aspnet_MembershipUsers : IDisposable
     {
@@ -301,38 +304,67 @@
 
         public virtual bool Insert()
         {
+            // The DA property is read once; if nothing was assigned, this read creates the DA
+            // that Dispose later releases.
+            return InsertWith(DA);
+        }
+
+        /// <summary>
+        /// Inserts each item's properties through one DA that lives only for this call, instead
+        /// of one kept DA per object. Items are sent in the order given and their own DA is not
+        /// read or created. Returns how many inserts did not report -1.
+        /// </summary>
+        public static int InsertAll(IEnumerable<vw_aspnet_MembershipUsers> items)
+        {
+            int inserted = 0;
+            using (var da = new DA())
+            {
+                foreach (var item in items)
+                {
+                    if (item.InsertWith(da))
+                        inserted++;
+                }
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Sends this object's properties through the given DA without reading the DA property.
+        /// </summary>
+        private bool InsertWith(H.Database.SqlDataAccess da)
+        {
             // The column list and the values list each name all 23 fields in the same order. A
             // column added to one list must be added to the other and to the parameter array
             // below.
             const string sqlCmd = @"insert into [vw_aspnet_MembershipUsers] ([UserId],[PasswordFormat],[MobilePIN],[Email],[LoweredEmail],[PasswordQuestion],[PasswordAnswer],[IsApproved],[IsLockedOut],[CreateDate],[LastLoginDate],[LastPasswordChangedDate],[LastLockoutDate],[FailedPasswordAttemptCount],[FailedPasswordAttemptWindowStart],[FailedPasswordAnswerAttemptCount],[FailedPasswordAnswerAttemptWindowStart],[Comment],[ApplicationId],[UserName],[MobileAlias],[IsAnonymous],[LastActivityDate])
 					values (@UserId,@PasswordFormat,@MobilePIN,@Email,@LoweredEmail,@PasswordQuestion,@PasswordAnswer,@IsApproved,@IsLockedOut,@CreateDate,@LastLoginDate,@LastPasswordChangedDate,@LastLockoutDate,@FailedPasswordAttemptCount,@FailedPasswordAttemptWindowStart,@FailedPasswordAnswerAttemptCount,@FailedPasswordAnswerAttemptWindowStart,@Comment,@ApplicationId,@UserName,@MobileAlias,@IsAnonymous,@LastActivityDate);";
 
-            // Both ExecuteNonQuery and CreateDbParameter go through the DA property, so the first
-            // of these reads creates the DA that Dispose later releases.
-            var result = DA.ExecuteNonQuery(sqlCmd, new SqlParameter[]{
-				DA.CreateDbParameter("UserId", this.UserId),
-				DA.CreateDbParameter("PasswordFormat", this.PasswordFormat),
-				DA.CreateDbParameter("MobilePIN", this.MobilePIN),
-				DA.CreateDbParameter("Email", this.Email),
-				DA.CreateDbParameter("LoweredEmail", this.LoweredEmail),
-				DA.CreateDbParameter("PasswordQuestion", this.PasswordQuestion),
-				DA.CreateDbParameter("PasswordAnswer", this.PasswordAnswer),
-				DA.CreateDbParameter("IsApproved", this.IsApproved),
-				DA.CreateDbParameter("IsLockedOut", this.IsLockedOut),
-				DA.CreateDbParameter("CreateDate", this.CreateDate),
-				DA.CreateDbParameter("LastLoginDate", this.LastLoginDate),
-				DA.CreateDbParameter("LastPasswordChangedDate", this.LastPasswordChangedDate),
-				DA.CreateDbParameter("LastLockoutDate", this.LastLockoutDate),
-				DA.CreateDbParameter("FailedPasswordAttemptCount", this.FailedPasswordAttemptCount),
-				DA.CreateDbParameter("FailedPasswordAttemptWindowStart", this.FailedPasswordAttemptWindowStart),
-				DA.CreateDbParameter("FailedPasswordAnswerAttemptCount", this.FailedPasswordAnswerAttemptCount),
-				DA.CreateDbParameter("FailedPasswordAnswerAttemptWindowStart", this.FailedPasswordAnswerAttemptWindowStart),
-				DA.CreateDbParameter("Comment", this.Comment),
-				DA.CreateDbParameter("ApplicationId", this.ApplicationId),
-				DA.CreateDbParameter("UserName", this.UserName),
-				DA.CreateDbParameter("MobileAlias", this.MobileAlias),
-				DA.CreateDbParameter("IsAnonymous", this.IsAnonymous),
-				DA.CreateDbParameter("LastActivityDate", this.LastActivityDate),
+            // Both ExecuteNonQuery and CreateDbParameter go through the da argument, so the
+            // command and all its parameters share one DA and the DA property is never read here.
+            var result = da.ExecuteNonQuery(sqlCmd, new SqlParameter[]{
+				da.CreateDbParameter("UserId", this.UserId),
+				da.CreateDbParameter("PasswordFormat", this.PasswordFormat),
+				da.CreateDbParameter("MobilePIN", this.MobilePIN),
+				da.CreateDbParameter("Email", this.Email),
+				da.CreateDbParameter("LoweredEmail", this.LoweredEmail),
+				da.CreateDbParameter("PasswordQuestion", this.PasswordQuestion),
+				da.CreateDbParameter("PasswordAnswer", this.PasswordAnswer),
+				da.CreateDbParameter("IsApproved", this.IsApproved),
+				da.CreateDbParameter("IsLockedOut", this.IsLockedOut),
+				da.CreateDbParameter("CreateDate", this.CreateDate),
+				da.CreateDbParameter("LastLoginDate", this.LastLoginDate),
+				da.CreateDbParameter("LastPasswordChangedDate", this.LastPasswordChangedDate),
+				da.CreateDbParameter("LastLockoutDate", this.LastLockoutDate),
+				da.CreateDbParameter("FailedPasswordAttemptCount", this.FailedPasswordAttemptCount),
+				da.CreateDbParameter("FailedPasswordAttemptWindowStart", this.FailedPasswordAttemptWindowStart),
+				da.CreateDbParameter("FailedPasswordAnswerAttemptCount", this.FailedPasswordAnswerAttemptCount),
+				da.CreateDbParameter("FailedPasswordAnswerAttemptWindowStart", this.FailedPasswordAnswerAttemptWindowStart),
+				da.CreateDbParameter("Comment", this.Comment),
+				da.CreateDbParameter("ApplicationId", this.ApplicationId),
+				da.CreateDbParameter("UserName", this.UserName),
+				da.CreateDbParameter("MobileAlias", this.MobileAlias),
+				da.CreateDbParameter("IsAnonymous", this.IsAnonymous),
+				da.CreateDbParameter("LastActivityDate", this.LastActivityDate),
 				});
 
             // Only -1 gives false. Every other count, including 0 rows, gives true.
